Mails in a language that falls back to ISO-8859-1 are always sent in that encoding, even when the subject or body holds characters it does not have, such as a euro sign, an en dash, or a Cyrillic or Japanese device location. Those characters cannot reach the reader intact. When the text does not fit, the mail should go out in another encoding we already support that can hold all of it. Text that fits, text that no supported encoding can hold, and mails in languages with their own encoding must keep today's encoding.

DoSend picks the mail encoding from the language alone: it passes GetEncoding(language) to SendMail_TextAndAttached and never looks at what is being sent. Any language without a case of its own gets Iso8859_1 from the default branch. That set has 256 positions and leaves out quite ordinary characters: the euro sign, the en dash, typographic quotes, and every script other than Latin. The mail language says how the fixed wording is written, but a subject or body probably also carries free text such as device names and locations, and nothing guarantees that those stay inside Latin-1.

Take an English mail with the subject "Toner – 5 €". Today the encoding is Iso8859_1, which has neither U+2013 nor U+20AC, so the mail library has no correct byte for either; it probably writes a question mark or a lookalike. With the text taken into account, the Latin-1 check fails, the Windows-1251 check passes because that code page has both characters, and the mail goes out as Windows1251. A body of "Büro 2" fits Latin-1, so it keeps Iso8859_1. A body of "会議室" fits neither single-byte set and ends up as Iso2022Jp.

The remedy I want is a second GetEncoding that takes the text as well, starts from the language's answer, and only moves away from it when that answer is Iso8859_1 and the text does not fit. The one-argument method keeps its meaning for anyone who asks about the language alone. Replacing characters, say "EUR" for the euro sign, would be the other route, but it alters what the user wrote and does nothing for Cyrillic or Japanese. UTF-8 would be the natural universal answer, but I would first have to check that the mail wrapper offers it, whereas the four encodings used here are known to be accepted.

I deliberately leave Japanese, Russian and simplified Chinese mails alone. Their encodings are chosen for what readers in those languages expect, and the platform's idea of ISO-2022-JP may differ in a few characters from the mail library's. Second-guessing it there could move a mail that works today. The Latin-1 repertoire is simple enough that a failed check really means the character is not there. The candidates are tried in the order Windows-1251, ISO-2022-JP, GB2312, so the single-byte set that also has the euro sign and the typographic punctuation comes first.

The check itself asks the platform encoding for a byte count with exception fallbacks, because the default fallback would quietly substitute characters and report success. EncoderFallbackException derives from ArgumentException, and GetEncoding throws ArgumentException for a name the runtime does not support. Catching the base type therefore treats an unavailable code page as one that cannot carry the text, so choosing an encoding does not become a new way for sending to fail.

Some texts fit nowhere. Korean "프린터" is in none of the four, and the method then returns Iso8859_1, exactly as now; refusing to send would be worse than a partly damaged status mail. Subject and body share one encoding argument, so they have to be judged together, and concatenating them also copes with either being null. The error device list sends an English mail with an empty body, so there the title alone decides, and a title within Latin-1 leaves that mail as it is. The platform's GB2312 table is somewhat wider than the strict standard, which is a reason to keep it last.

Tests can call the new method directly without a mail server. They should pin that English with "Büro 2" or an empty text gives Iso8859_1, that the euro and Cyrillic examples give Windows1251, that "会議室" gives Iso2022Jp, and that the Korean example stays on Iso8859_1. One more should pin that Russian with "Büro" still gives whatever the language alone gives, since that boundary is easy to lose later. The summary on DoSend says the encoding follows the language, so it needs to mention the exception too.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using BelriRo.Utils.APPLib.Ini;
 
 namespace BelriRo.Utils.CommonLib.Smtp
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Sends body text, or the attached file when a path is given, to one address. The mail
-        /// encoding follows the mail language. The result text comes from the mail library.
+        /// encoding follows the mail language, unless that gives ISO-8859-1 and the subject or body
+        /// does not fit in it. The result text comes from the mail library.
         /// </summary>
         public static Tuple<SmtpWrapperResult, string> DoSend(string subject, string body, string from, string to,
             DeviceStatusEmailLanguage language, ConfigurationControl config, string attachedFilePath = "")
@@ -24,7 +26,8 @@
             var wrapper = new SmtpWrapper(smtp.ServerName, smtp.ServerPort,
                 smtp.Auth == SmtpSettingAuth.None ? SmtpWrapper.AuthMethodType.None : SmtpWrapper.AuthMethodType.Smtp,
                 ToEncryptionType(smtp.Ssl), smtp.SslVerifyCertificate, smtp.AuthUsername, smtp.AuthPassword);
-            return wrapper.SendMail_TextAndAttached(subject, to, from, GetEncoding(language), SendTimeout, body ?? string.Empty,
+            return wrapper.SendMail_TextAndAttached(subject, to, from, GetEncoding(language, subject + body), SendTimeout,
+                body ?? string.Empty,
                 attachedFilePath ?? string.Empty);
         }
 
@@ -59,5 +62,36 @@
                     return SmtpWrapper.BrSmtpEncoding.Iso8859_1;
             }
         }
+
+        /// <summary>
+        /// Encoding of the language, but when that is ISO-8859-1 and cannot hold the text, the first
+        /// other encoding that can. Text that fits nowhere keeps the encoding of the language.
+        /// </summary>
+        public static SmtpWrapper.BrSmtpEncoding GetEncoding(DeviceStatusEmailLanguage language, string text)
+        {
+            var encoding = GetEncoding(language);
+            if (encoding != SmtpWrapper.BrSmtpEncoding.Iso8859_1 || CanEncode("iso-8859-1", text))
+                return encoding;
+            if (CanEncode("windows-1251", text))
+                return SmtpWrapper.BrSmtpEncoding.Windows1251;
+            if (CanEncode("iso-2022-jp", text))
+                return SmtpWrapper.BrSmtpEncoding.Iso2022Jp;
+            return CanEncode("gb2312", text) ? SmtpWrapper.BrSmtpEncoding.Gb2312 : encoding;
+        }
+
+        private static bool CanEncode(string charset, string text)
+        {
+            try
+            {
+                Encoding.GetEncoding(charset, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
+                    .GetByteCount(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A character is missing in the charset, or the platform does not know the charset.
+                return false;
+            }
+        }
     }
 }
